2A transactions can only be read for a single month. Anyone preparing a quarter or a whole year has to make one read per month and join the results, and a month whose read failed comes back as an empty DataSet that is easily mistaken for a month without transactions. Please let callers ask for several months of one year in one request and get all rows together. A repeated month must not double its rows, and a failed month must not leave a partial result. The existing single-month read stays as it is.

Get2ATransData takes one int MonthId next to AssesseeId, PremiseId and Fyear, so a caller can vary the month within a year, but only one value at a time. For a quarter the caller writes the loop and the merge. The awkward part is failure: exceptions are logged and not rethrown, and the method then returns the DataSet it created at the start, which has no tables. A caller who merges three such results gets two months of rows and nothing in the data that says the third is missing. For tax figures that is worse than no answer.

I add a separate method, Get2ATransDataForMonths, that takes an int array of months and calls the single-month read for each. The request format and the choice of procedure stay in one place, and the server sees the same requests as before. I considered a from-month and to-month pair, but that forces me to decide how months are ordered inside Fyear, and a financial year probably crosses the calendar year end. With a list the caller says exactly which months are meant, and rows are merged in that order. Widening the existing method's parameter would break callers, so its signature is unchanged.

The single-month method creates a new DataSet and a new dictionary on every call, so calling it repeatedly from the same object carries nothing over from one month to the next. Merging goes through DataSet.Merge, which matches tables by name and appends rows when the table has no primary key. Results filled from a procedure probably carry no key here, but that is worth checking once against real data. The same goes for a month without transactions: I expect it to come back as a table with zero rows, and only a result with no table at all counts as a failure.

Take months 4, 5, 5 and 6, where the reads hold 10, 4 and 7 rows. Today a caller looping over that array and merging gets 25 rows, because month 5 is read twice. With the new method month 5 is read once and the result has 21 rows. If the read of month 5 fails, today's loop ends with 17 rows and looks complete. The new method stops at month 5 and returns a DataSet with no tables, the same signal a failed single-month read already gives. Since month 6 is then never requested, it also cannot overwrite whatever webexception holds after the failing call.

Some smaller cases follow from this. An empty array gives an empty DataSet without any read. A null array, or two months whose columns have conflicting types, raises an exception inside the method; it is logged in the file's usual way, and the partly merged data is replaced by an empty DataSet. Each month read still writes its own audit entry, which seems right because each one is a separate request.

The header comment speaks of one month only, so it has to mention several. The comment above the final return also needs a word, because the empty DataSet is now something another method depends on. Tests should pin down the row count and order for distinct months, the repeated month, the stop at a failed month with no tables returned, and a month whose table has zero rows not being treated as a failure.

@@ -1,5 +1,5 @@
 /*
- * Reads 2A transactions for one assessee, premise, year and month, filtered by return type and
+ * Reads 2A transactions for one assessee, premise and year, for one month or several, filtered by return type and
  * module, as a DataSet. Get2ATransData picks the procedure from the registered application data
  * type and packs all arguments into one "@na" string. It passes that string to the inherited
  * getparameters and then writes an audit entry. Exceptions are logged and not rethrown.
@@ -19,6 +19,41 @@
         {            
         }              
     
+        // Reads several months of one Fyear and returns their rows together, in the order of MonthIds.
+        // A month given twice is read once. If any month brings back no table, the result is an empty
+        // DataSet, so that a partial period is never taken for a whole one.
+        public DataSet Get2ATransDataForMonths(Double AssesseeId, Double PremiseId, int Fyear, int[] MonthIds, GSTUtility.ReturnType obj_ReturnType, GSTUtility.ReturnModule obj_ReturnModule, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet dsResult = new DataSet ();
+            List<int> lstMonthsRead = new List<int>();
+
+            try
+            {
+                foreach (int MonthId in MonthIds)
+                {
+                    if (lstMonthsRead.Contains(MonthId))
+                    {
+                        continue;
+                    }
+                    lstMonthsRead.Add(MonthId);
+
+                    DataSet dsMonth = Get2ATransData(AssesseeId, PremiseId, Fyear, MonthId, obj_ReturnType, obj_ReturnModule, ref webexception);
+                    if (dsMonth == null || dsMonth.Tables.Count == 0)
+                    {
+                        return new DataSet ();
+                    }
+                    dsResult.Merge(dsMonth);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDALC.CreateAuditTrail(BrasatiaError, "ERROR");
+                LogDALC.DumpError(BrasatiaError, LogDALC.returnErrorString(ex));
+                dsResult = new DataSet ();
+            }
+            return dsResult;
+        }
+
         public DataSet Get2ATransData(Double AssesseeId, Double PremiseId, int Fyear, int MonthId, GSTUtility.ReturnType obj_ReturnType, GSTUtility.ReturnModule obj_ReturnModule, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet dsResult = new DataSet ();
@@ -49,7 +84,8 @@
                 LogDALC.CreateAuditTrail(BrasatiaError, "ERROR");
                 LogDALC.DumpError(BrasatiaError,  LogDALC.returnErrorString(ex ));
             }
-            // Empty DataSet if an exception was caught before getparameters returned.
+            // Empty DataSet if an exception was caught before getparameters returned. The read of
+            // several months relies on it having no table to recognise a failed month.
             return dsResult;
         }
 
